The Chart part of this file wraps every native call in its own nested unsafe block: the constructor, the CoordinateSystem getter, AddOverlay and the rendering helper each carry one. Release splits its work across two blocks, and the second block sits inside an if just to detach the coordinate-system wrapper. The extra nesting and indentation hide the few lines that actually matter. The Chart part should read straight through, in the style the overlay classes already use. What each member does and the order it does it in must not change.

Every member of the Chart part here works with raw native pointers. The constructor creates the container and takes the chart from it. The CoordinateSystem getter wraps the native coordinate system. AddOverlay hands the native overlay pointer over, and DrawCreateBitmap pushes size and background colour and then renders into the locked bits. Release deletes the container and forgets the coordinate-system wrapper. Each of these opens its own unsafe block around one to three statements. The pointer handling is the whole job of this part, so the blocks are noise rather than a marker of an exceptional spot.

Release shows it most. It opens an unsafe block for the container deletion and closes it. Then it tests the coordinate-system wrapper and opens a second unsafe block inside that if, only to call SetCoordinateSystem(null). A reader has to follow two levels of braces to see that the method deletes one pointer and nulls three references. DrawCreateBitmap is nested three deep, with try, then unsafe, then the calls. The getter is nested four deep inside the property.

The codebase already has an answer. At least one overlay class is declared as an unsafe partial class, so the whole part is an unsafe context. I want to do the same for Chart by putting the unsafe modifier on this partial declaration and dropping the inner blocks. Under the language rules, the modifier on one part of a partial type makes only that part unsafe. The Chart part in the other source file keeps whatever it declares today, and nothing outside this part changes meaning.

I could instead mark the individual methods unsafe, or keep the blocks and only merge the two in Release. Marking methods one by one still leaves a modifier on nearly every member, including the public constructor and the property. That spreads the same noise around instead of removing it. Merging only Release fixes one spot and leaves the rest inconsistent. The class-level modifier removes the pattern in one stroke and matches the project's own style.

The modifier does not appear in the public surface, so callers see no difference. new Chart(640, 480) still stores 640 and 480, fills with white, creates the overlay list, calls CreateChartContainer(640, 480) and then GetChart on the result. The CoordinateSystem getter still builds a non-owning wrapper on first access and returns the cached one afterwards. AddOverlay still appends to _overlays before handing the pointer to the native chart. In DrawCreateBitmap, SetChartSize, SetBackgroundColor and RenderChart still run in that order between LockBits and the UnlockBits in the finally. The GC.KeepAlive calls stay where they are.

In Release I keep the order exactly as it is: delete the container, null _chartC and _chart, then detach and drop the coordinate-system wrapper. Putting the detach first would look tidier, but it would change behaviour, and this should stay a pure simplification. Take a chart whose CoordinateSystem was read once. The first Release deletes the container, nulls both pointers, calls SetCoordinateSystem(null) on the wrapper and clears the field, as now. A second Release finds _chartC null and _coordinateSystem null and does nothing, also as now. A chart whose CoordinateSystem was never read skips the second if in both versions.

The other partial classes in this file, CoordinateSystem, MzRectangle, Palette and ZOverlay, keep their own unsafe blocks. Their parts are separate declarations, and changing them would need its own reasoning about each class. The doc comments on the Chart members describe behaviour, not the blocks, so none of them turns false. The _chartC and _chart fields are probably declared with pointer types in the other part, which must already compile in an unsafe context of its own. That is unaffected.

No test needs new expectations, because nothing observable changes. The points that matter still hold. A freshly constructed chart draws a white background of the requested size. Reading CoordinateSystem twice yields the same instance. Overlays render in the order they were added. Disposing the chart leaves the coordinate-system wrapper detached. A build with the inner blocks gone would confirm that the part-level modifier covers every pointer expression here, including the byte* cast on Scan0.

@@ -5,7 +5,7 @@
 
 namespace LANNOLOR.Chart.Map
 {
-    public partial class Chart
+    public unsafe partial class Chart
     {
         private CoordinateSystem _coordinateSystem;     // wrapper of the chart's own coordinate system
 
@@ -19,11 +19,8 @@
             _bFillBackground = true;
             _backgroundColor = Color.White;
             _overlays = new List<Overlay>();
-            unsafe
-            {
-                _chartC = NativeMethods.CreateChartContainer(nWidth, nHeight);
-                _chart = NativeMethods.GetChart(_chartC);
-            }
+            _chartC = NativeMethods.CreateChartContainer(nWidth, nHeight);
+            _chart = NativeMethods.GetChart(_chartC);
         }
 
         /// <summary>
@@ -34,12 +31,7 @@
             get
             {
                 if (_coordinateSystem == null)
-                {
-                    unsafe
-                    {
-                        _coordinateSystem = new CoordinateSystem(NativeMethods.GetCoordinateSystem(_chart), false);
-                    }
-                }
+                    _coordinateSystem = new CoordinateSystem(NativeMethods.GetCoordinateSystem(_chart), false);
                 GC.KeepAlive(this);
                 return _coordinateSystem;
             }
@@ -51,10 +43,7 @@
         public void AddOverlay(Overlay overlay)
         {
             _overlays.Add(overlay);
-            unsafe
-            {
-                NativeMethods.AddOverlay(_chart, overlay.CGetOverlay());
-            }
+            NativeMethods.AddOverlay(_chart, overlay.CGetOverlay());
             GC.KeepAlive(this);
         }
 
@@ -82,12 +71,9 @@
             BitmapData data = result.LockBits(new Rectangle(0, 0, _nWidth, _nHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                unsafe
-                {
-                    NativeMethods.SetChartSize(_chart, _nWidth, _nHeight);
-                    NativeMethods.SetBackgroundColor(_chart, Palette.ToColorRef(_backgroundColor));
-                    NativeMethods.RenderChart(_chart, (byte*)data.Scan0, data.Stride);
-                }
+                NativeMethods.SetChartSize(_chart, _nWidth, _nHeight);
+                NativeMethods.SetBackgroundColor(_chart, Palette.ToColorRef(_backgroundColor));
+                NativeMethods.RenderChart(_chart, (byte*)data.Scan0, data.Stride);
             }
             finally
             {
@@ -102,21 +88,15 @@
         /// </summary>
         private void Release()
         {
-            unsafe
+            if (_chartC != null)
             {
-                if (_chartC != null)
-                {
-                    NativeMethods.Delete(_chartC);
-                    _chartC = null;
-                    _chart = null;
-                }
+                NativeMethods.Delete(_chartC);
+                _chartC = null;
+                _chart = null;
             }
             if (_coordinateSystem != null)
             {
-                unsafe
-                {
-                    _coordinateSystem.SetCoordinateSystem(null);
-                }
+                _coordinateSystem.SetCoordinateSystem(null);
                 _coordinateSystem = null;
             }
         }
